Stored progress breaks when the level collection gains a chapter in front of chapters the player already reached, or when a stored chapter goes missing. The chapter list stops lining up with the collection. The chapter screen, which reads the status lists by collection position, then shows the wrong chapter's status. Worse, levels completed in the gap chapter are silently never saved.

Loaded progress should line up with the collection position for position. Chapters in a gap should count as present but empty, so they can be played and saved. A chapter the player already has completed levels in should stay unlocked. Duplicate level entries and malformed chapter entries in the stored string should be tolerated, not counted or crashed on.

Callers will notice two changes for a gap chapter: GetInfo returns a status row for it, and its completed-level list is empty rather than null.

Today, Load parses the stored string into a list of stored chapters and then calls ReorganizeChapters, which only sorts the matches into lCollection order. The rest of the class treats that sorted list as a prefix of lCollection. UpdateLevelStatus pairs chapters[i] with lCollection.chapters[i]. GetLevelsLeftCount reads chapters[index[0]] with an lCollection index. AddLevel creates a new stored chapter only when it is lCollection.chapters[chapters.Count]. The chapter screen also reads enabled[i], progress[i] and storyProgress[i] by lCollection position, guarded only by i < chapters.Count. So the whole program assumes that stored position equals lCollection position, but nothing makes that true.

Here is how it breaks. Take lCollection [A, B, C], where B was added after the player got into C, and a stored string "A;a1,a2&C;c1". ReorganizeChapters produces [A, C], and the three status lists have length 2. In UpdateLevelStatus at i = 1, lCollection gives B while the stored list gives C. The guids differ, so it logs "Inconsistency in game progress detected!" and leaves progress[1] and storyProgress[1] at 0. The screen then draws chapter B's slot from C's row. Chapter C sits at position 2, which is not below the count of 2, so it looks as if it was never reached. When the player finishes b1, AddLevel does not find B among the stored chapters. It compares lCollection.chapters[2], which is C, with B, and returns without saving. The player can replay B forever and it never counts.

The cause is a single missing invariant, so I want to fix it at its source. ReorganizeChapters becomes the place that guarantees chapters[i] describes lCollection.chapters[i] for every i up to the last lCollection chapter that has stored progress. An lCollection chapter in a gap gets an empty chapter with the same guid and display name and no completed levels. Nothing is padded after the last matched chapter. That keeps the current meaning of chapters.Count as how far the player has reached, which both the screen guard and AddLevel's creation rule depend on. With this invariant, the example gives [A, B, C]. UpdateLevelStatus matches every index, and AddLevel(b1) finds the B placeholder through its normal path. It appends b1, updates status and saves "A;a1,a2&B;b1&C;c1". That is the same format Save has always written.

I considered another route: make every index-based reader look chapters up by guid instead. The callers rule that out. They index the public status lists by lCollection position, so the lists themselves must be aligned. Another route is to create placeholders lazily inside AddLevel, but then the screen would still misread everything until the first completion. Aligning in ReorganizeChapters covers both Load and AddLevel, since both already call it before UpdateLevelStatus.

ReorganizeChapters also takes over sizing the status lists. It rebuilds progress, storyProgress and enabled with zeros to the new chapter count. Load therefore stops adding its own zero placeholders, and AddLevel stops appending them before it calls ReorganizeChapters. This fixes a quieter mismatch as well. When the stored string holds the same chapter twice, the old sort dropped the second copy from chapters while the status lists kept its entry. The lists then ended up longer than chapters. Since UpdateLevelStatus overwrites progress and storyProgress for every index and sets enabled[0] and each enabled[i+1] within range, zeros are a safe starting point. Before, AddLevel's new chapter also started at zero and was overwritten the same way.

Building the placeholder and building AddLevel's new chapter are the same job: copy the guid and display name and start an empty level list. So both go through one small private helper, and AddLevel keeps only the line that adds the completed level.

Unlocking needs one more rule, or the fix would lock players out. With B inserted as an empty placeholder, suppose B's last level is a story level. The iteration for B sets enabled for C to 0, because that story level is not among B's completed ones. The player would lose access to C, a chapter they have already played. So I add one rule to UpdateLevelStatus: a chapter that holds completed levels keeps enabled at 1. It is set in that chapter's own iteration, after the previous iteration has written its value. In normal play a stored chapter with levels is reached only after being unlocked, so this changes nothing there. The comment on the story-level branch has to say that this branch is no longer the only way a next chapter opens.

Load also gets two parsing fixes that belong to the same goal of reconciling stored data with lCollection. An entry without the ';' separator, like "A", used to throw on chapterArray[1] if A exists. Now it is skipped. A level guid listed twice in one chapter used to be added twice, which inflated progress past the real fraction and skewed the totals in AllLevelsCompleted. Now a guid already present in that chapter is skipped, so the duplicate disappears after the next Save, the same way unknown guids already do. An empty stored string splits into a single empty entry with no separator, so the new guard skips it. Before, it reached GetChapterByGUID with an empty guid, which probably returned null, so the outcome should be the same: no chapters, and the first level gets added.

GetLevelsLeftCount used chapters[index[0]]. Alignment makes that correct whenever the index is in range, but it throws for a chapter past the last stored one. I look up the stored chapter by guid instead and count 0 completed levels when there is none. For 10 levels and 5 completed, the result is still (int)(7.5 − 5) = 2. For an unreached 10-level chapter it becomes (int)7.5 = 7 instead of an exception.

Some things callers will see differ for gap chapters only. GetChapterIndexByGUID now returns an index for a placeholder. That means GetInfo returns a status row instead of null, and GetCompletedLevelGUIDs returns an empty array instead of null. isLevelCompleted still reports false for a placeholder's levels. For stored data without gaps, duplicates or malformed entries, the chapters and saved string come out exactly as before.

Several comments describe the old prefix assumption and need updating: the file header, the note in GetChapterIndexByGUID, the Load comments about zero placeholders and sorting, the ReorganizeChapters summary and example, the UpdateLevelStatus mismatch note and the GetLevelsLeftCount note. AddLevel's creation comment stays true, but I note there that gap chapters are handled by the lookup above it.

Tests should pin down a few cases. "A;a1,a2&C;c1" against [A, B, C] should load three chapters with B empty and every status list of length 3. AddLevel(b1) should then save "A;a1,a2&B;b1&C;c1". C should stay enabled when B ends in an unplayed story level. "A;a1,a1" should load one a1. A malformed entry should load without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's completed levels per chapter and persists them as one string under a fixed
  * key in StorageInspector.repository. Load parses that string against lCollection and drops
- * unknown chapters and levels. ReorganizeChapters then puts the chapters in lCollection order, and
- * UpdateLevelStatus fills the progress, storyProgress and enabled lists. AddLevel is the write
+ * unknown chapters and levels. ReorganizeChapters then aligns the chapters with lCollection index
+ * for index, filling gaps with empty chapters, and UpdateLevelStatus fills the progress,
+ * storyProgress and enabled lists. AddLevel is the write
  * path: it appends a level, recomputes status, saves and checks the all-levels achievement. The
  * GetNextLevel methods walk lCollection chapters and use stored progress to skip story levels or
  * levels already completed.
@@ -40,8 +41,8 @@
 		//indexOf by guid
 		public int GetChapterIndexByGUID(string chapterGuid)
 		{
-			// Returns a position in the stored chapters, not in lCollection, or -1 when the
-			// chapter has no stored progress.
+			// Returns a position in the stored chapters, which follow lCollection index for index,
+			// or -1 when the chapter lies beyond the last chapter with stored progress.
 			for(int i = 0; i < chapters.Count; i++)
 				if(chapters[i].guid == chapterGuid)
 					return i;
@@ -82,6 +83,10 @@
 			{
 				string[] chapterArray = oChapter.Split(';');
 
+				// An entry without the ';' separator cannot be parsed and is skipped.
+				if(chapterArray.Length < 2)
+					continue;
+
 				string chapterGuid = chapterArray[0];
 
 				LevelCollectionChapter chapter = lCollection.GetChapterByGUID(chapterGuid, true);
@@ -96,24 +101,21 @@
 						//add all gameplay levels
 						foreach(string levelGuid in levelsArray)
 						{
-							// Level guids that lCollection does not know are skipped, so such
-							// entries are gone after the next Save.
+							// Level guids that lCollection does not know are skipped, as are
+							// guids already added to this chapter, so such entries are gone
+							// after the next Save.
 							LevelCollectionLevel level = lCollection.GetLevelByGUID(levelGuid);
-							if(level != null)
+							if(level != null && !chapter.levels.Exists(l => l.guid == level.guid))
 								chapter.levels.Add(level);
 						}
 
+						// The status lists are sized by ReorganizeChapters.
 						chapters.Add(chapter);
-						// Zero placeholders keep the three status lists the same length as
-						// chapters, so UpdateLevelStatus can assign by index.
-						progress.Add(0f);
-						storyProgress.Add(0f);
-						enabled.Add(0f);
-					}
-				}
-			}
-
-			// Sorting must come before UpdateLevelStatus, which pairs chapters[i] with
+					}
+				}
+			}
+
+			// Alignment must come before UpdateLevelStatus, which pairs chapters[i] with
 			// lCollection.chapters[i].
 			ReorganizeChapters();
 
@@ -128,36 +130,64 @@
 		}
 
 		/// <summary>
-		/// Sorts stored chapters into lCollection order. store is filled in lCollection order, so
-		/// each entry's position in it is its slot in the list of matched chapters.
+		/// Aligns stored chapters with lCollection, so that chapters[i] describes
+		/// lCollection.chapters[i] up to the last chapter with stored progress. The status lists
+		/// are rebuilt with zeros to the new length; UpdateLevelStatus fills them afterwards.
 		/// </summary>
 		private void ReorganizeChapters()
 		{
-			// Example: stored [C, A] with lCollection [A, B, C] gives store [(0,A),(2,C)] and
-			// chapters [A, C]. A stored chapter missing from lCollection is dropped, and only the
-			// first stored match per lCollection chapter is kept.
+			// Example: stored [C, A] with lCollection [A, B, C] gives chapters [A, B, C], where B
+			// is an empty chapter without completed levels. A stored chapter missing from
+			// lCollection is dropped, only the first stored match per lCollection chapter is kept,
+			// and nothing is added after the last matched chapter.
+			LevelCollectionChapter[] matched = new LevelCollectionChapter[lCollection.chapters.Count];
+			int lastMatched = -1;
+			for(int i = 0; i < lCollection.chapters.Count; i++)
+			{
+				for(int j = 0; j < chapters.Count; j++)
+				{
+					if(chapters[j].guid == lCollection.chapters[i].guid)
+					{
+						matched[i] = chapters[j];
+						lastMatched = i;
+						break;
+					}
+				}
+			}
+
 			List<LevelCollectionChapter> newChapters = new List<LevelCollectionChapter>();
-			//store[sceneIndex] = PairOf<ChapterIndex, Chapter>
-			List<KeyValuePair<int, LevelCollectionChapter>> store = new List<KeyValuePair<int, LevelCollectionChapter>>();
-			for(int i = 0; i < lCollection.chapters.Count; i++)
-			{
-				for(int j = 0; j < chapters.Count; j++)
-				{
-					if(chapters[j].guid == lCollection.chapters[i].guid)
-					{
-						newChapters.Add(null);
-						store.Add(new KeyValuePair<int, LevelCollectionChapter>(i, chapters[j]));
-						break;
-					}
-				}
-			}
-
-			foreach(KeyValuePair<int, LevelCollectionChapter> container in store)
-			{
-				newChapters[store.IndexOf(container)] = container.Value;
+			for(int i = 0; i <= lastMatched; i++)
+			{
+				if(matched[i] != null)
+					newChapters.Add(matched[i]);
+				else
+					newChapters.Add(CreateEmptyChapter(lCollection.chapters[i]));
 			}
 
 			chapters = newChapters;
+
+			progress = new List<float>();
+			storyProgress = new List<float>();
+			enabled = new List<float>();
+			for(int i = 0; i < chapters.Count; i++)
+			{
+				progress.Add(0f);
+				storyProgress.Add(0f);
+				enabled.Add(0f);
+			}
+		}
+
+		/// <summary>
+		/// Creates a stored chapter with the guid and display name of the given lCollection
+		/// chapter and no completed levels.
+		/// </summary>
+		private LevelCollectionChapter CreateEmptyChapter(LevelCollectionChapter source)
+		{
+			LevelCollectionChapter tmp = new LevelCollectionChapter();
+			tmp.displayName = source.displayName;
+			tmp.guid = source.guid;
+			tmp.levels = new List<LevelCollectionLevel>();
+			return tmp;
 		}
 
 		//returns ...
@@ -167,10 +197,12 @@
 			int[] index = lCollection.GetChapterIndicesByLevelGUID(guid);
 			// Needs 75% of the chapter's levels, and the cast truncates: 10 levels with 5
 			// completed gives 7.5 - 5 = 2.5, returned as 2. The result turns negative once more
-			// levels than required are completed. index[0] is also used on the stored list,
-			// relying on stored chapters following lCollection order.
-			float requiredCount = (lCollection.chapters[index[0]].levelCount*0.75f);
-			float completedCount = chapters[index[0]].levelCount;
+			// levels than required are completed. The completed count comes from the stored
+			// chapter with the same guid, or is 0 when the chapter has no stored progress yet.
+			LevelCollectionChapter lcChapter = lCollection.chapters[index[0]];
+			int chapterIndex = GetChapterIndexByGUID(lcChapter.guid);
+			float requiredCount = (lcChapter.levelCount*0.75f);
+			float completedCount = chapterIndex > -1 ? chapters[chapterIndex].levelCount : 0;
 			return (int)(requiredCount - completedCount);
 		}
 
@@ -179,8 +211,9 @@
 		{
 			for(int i = 0; i < chapters.Count; i++)
 			{
-				// Relies on the stored chapters being a prefix of lCollection. A guid mismatch at
-				// index i only logs a warning and leaves that chapter's status untouched.
+				// ReorganizeChapters aligns the stored chapters with lCollection, so the guids match
+				// at every index. A mismatch would only log a warning and leave that chapter's
+				// status untouched.
 				LevelCollectionChapter lcChapter = lCollection.chapters[i];
 				LevelCollectionChapter pcChapter = chapters[i];
 
@@ -210,15 +243,24 @@
 						enabled[i] = 1;
 					}
 
+					// A chapter that already holds completed levels stays available, even when
+					// the chapter before it is not finished, for example an empty chapter that
+					// lCollection gained in front of it.
+					if(pcChapter.levels.Count > 0)
+					{
+						enabled[i] = 1;
+					}
+
 					//set status of next chapter ?
 					if(i+1 < chapters.Count)
 					{
 						//if the chapter's last level is a story level ..
 						if(lcLast.name.Contains("_story_"))
 						{
-							// The next chapter opens only when the closing story level is among
-							// the completed ones; without a trailing story level it opens
-							// unconditionally. Chapters not yet stored get no enabled entry.
+							// From here the next chapter opens only when the closing story level
+							// is among the completed ones; without a trailing story level it opens
+							// unconditionally. A next chapter with completed levels opens itself
+							// in its own iteration. Chapters not yet stored get no enabled entry.
 							bool found = false;
 							foreach(LevelCollectionLevel lcLevel in pcChapter.levels)
 							{
@@ -551,17 +593,12 @@
 					// Reached only when the level's chapter is the next one in lCollection order,
 					// which keeps stored chapters a prefix. Example: with chapters 0 and 1 stored,
 					// a level from chapter 3 is compared with chapter 2's guid and dropped.
-					LevelCollectionChapter tmp = new LevelCollectionChapter();
-					tmp.displayName = container.Key.displayName;
-					tmp.guid = container.Key.guid;
-
-					tmp.levels = new List<LevelCollectionLevel>();
+					// A chapter inside a gap already has an empty stored chapter and is handled
+					// by the lookup above. ReorganizeChapters sizes the status lists.
+					LevelCollectionChapter tmp = CreateEmptyChapter(container.Key);
 					tmp.levels.Add(container.Key.levels[container.Value]);
 
 					chapters.Add(tmp);
-					progress.Add(0F);
-					storyProgress.Add(0F);
-					enabled.Add(0F);
 					ReorganizeChapters();
 					UpdateLevelStatus();
 					Save();
